When free products are loaded, much can go wrong without leaving a sign: a product shows no picture, is marked unavailable, or the list is empty, and nothing records why. Make this load diagnosable. It should say whether the cache or the service answers, how many products were fetched, which requested images are missing, why a product is unavailable at the asked location, and when the list or availability call fails or returns nothing. Support needs this to tell a service fault from real stock data. Results, cached data and construction must stay the same, and the member id must not be recorded.

The free product load combines several sources: the cache, the list call, the image calls and the availability call. Each can come up short in its own way, and the caller receives one list of products with a few fields set. By the time somebody looks at a missing picture or a greyed-out product, the facts that would explain it are gone, because none of these steps writes anything down.

Availability shows this best. IsAvailable becomes true only when a matching entry exists, its State is Available, and its StockAmount is null or above zero. Three quite different situations therefore collapse into one false: the service left the product out of its answer, the product is in another state, or the stock has run out. The first probably points at the service, while the last is ordinary business data.

Take location 12 and two products. Product 5 has an entry with State Available and StockAmount 0; product 7 has no entry at all. Under the present lines both get IsAvailable false and are written to the cache, and nothing separates them. With the new lines the flags and the cache writes are identical, but product 5 is traced as "state Available, stock 0" and product 7 as "no entry in the response". A null stock is written as "not given", so it cannot be mistaken for zero.

The call behind those entries has a similar gap. The code takes freeProductAvailabilities.Response into a local and goes on from there, so an answer with neither a response nor an exception passes without a word. I want a warning right after that local is read, carrying the location, the response code and the exception type if there is one. Checking the exception first also covers the odd answer that holds both a response and an exception.

The list call gets the same treatment. Today an exception leads straight to a failed result, and a response that is null without an exception falls past that check. The caller then probably receives an empty list, which looks just like a member who has no free products. One warning directly after the call tells these apart, and it sits ahead of the existing check so that the check itself is untouched.

Images are the noisiest part. A warning for every failed image call would flood the output when the image service is down, since there is probably one call per product and per type. I prefer to look at the products once the loop is finished and write a single line naming every requested image that is still missing. That also reports what the caller really ends up with, not what one call along the way returned.

To do that I need to know which images were asked for. The helper treats a null imageTypeModels as a request for the details image only, and otherwise looks for the ForList and ForDetails entries. This repeats a rule from the fetch, which is a small cost, and the comment says so. The list image maps to TileImageUrl and the details image to HeroImageUrl. With two products, both types requested and only the tile of product 41 absent, the line reads "1 requested image(s) missing: 41 ForList".

The image warning cannot name a cause, only the gap. Recording the cause would mean catching each image result inside the loop and relying on more of that result than the url. I accept the limit here: knowing the product id and the image type is enough to repeat the request by hand, and it already answers the first question, whether the picture was missing at the source or lost later on the screen.

At the start I add one information line with the number of cached items, the force flag, the location and whether the cache or the service is going to answer. This matters because a cached answer probably skips the image and availability steps altogether, so an old IsAvailable value can come back for a location that was never asked about. With no cached items, no force flag and location 12 the line says "0 cached, force update False, location 12: fetching from the service". With three cached items it ends in "answering from the cache".

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but callers build this class with four arguments, as the rewards tests do, and pass null for services they do not need. An extra constructor parameter would have to be optional and would bring in a logging package that I would first have to check is referenced here. Trace is part of the platform, needs no construction change, and lets the host attach whatever listener it likes. It does depend on the TRACE symbol, which SDK-style projects define by default.

I keep personal data out of it. The member id is at hand in the first line but is not written, and the header comment states that. Exceptions are traced by type and response code without their message, because a message may carry a request address or member details. For the list call the exception still travels to the caller in the failed result, so nothing is lost there.

Levels follow the meaning. Failed or empty calls and missing images are warnings, since something the caller asked for did not arrive. The cache decision, the fetched count and the reason for an unavailable product are information, because a product that is out of stock is a normal outcome. The reasons are written per product, which I find acceptable at that level; folding them into a single line would make the state and stock values hard to read.

The side effects are small. The helpers only read the products and return nothing, so no result, cache write or order of service calls changes. The image type sequence is enumerated a few more times after the loop, which is harmless for the lists that callers probably pass. The values go in as format arguments and not as part of the format text, so a brace in a value cannot break the formatting.

A test can attach its own listener to Trace.Listeners, use a stub service and compare text. It should pin the two unavailable reasons above with IsAvailable false in both cases, the single image line for several products, silence from the image check when every url is present, and the warning for a list call with neither response nor exception. It should also assert that the member id never appears. Since the listeners are shared by the whole process, it should look for the expected lines and not assume that they are the only ones.

@@ -6,10 +6,13 @@
  * only an empty cache leads to a fetch whose result is added to the cache. Fetched API items are
  * wrapped in cacheable models and turned into the caller's subtype by reflection. Points pools and
  * availability skip the cache and pass service results through. A service result carrying an
- * exception comes back as a failed result with its response code.
+ * exception comes back as a failed result with its response code. Loading free products also writes
+ * its source, failures, missing images and unavailability reasons to System.Diagnostics.Trace; the
+ * member id is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +60,14 @@
             // This read happens before any delete, so under forceUpdate the old IsNew flags are
             // still passed to the refetch.
             var cachedItems = _cacheService.Get<T>(x => x.MemberId == memberId).ToList();
+
+            // A cached answer carries the image urls and availability of an earlier fetch, so the
+            // trace says which source answers and for which location it was asked.
+            Trace.TraceInformation("Free products: {0} cached, force update {1}, location {2}: {3}.",
+                cachedItems.Count,
+                forceUpdate,
+                locationNo?.ToString() ?? "none",
+                forceUpdate || !cachedItems.Any() ? "fetching from the service" : "answering from the cache");
 
             if (forceUpdate)
             {
@@ -130,12 +141,23 @@
                             }
                         }
 
+                        Trace.TraceInformation("Free products: {0} fetched.", freeProductsResponse.Count());
+
+                        if (includeImage)
+                        {
+                            // Traced once after the loop, so an image service outage gives one line
+                            // and not one per product and type.
+                            TraceMissingImages(freeProductsResponse, imageTypeModels);
+                        }
+
                         if (locationNo is not null)
                         {
                             // One availability call covers all fetched ids.
                             var freeProductIds = freeProductsResponse.Select(x => x.FreeProductId);
                             var freeProductAvailabilities = await _loyaltyMemberService.GetFreeProductAvailabilityAsync((int)locationNo, freeProductIds, cancellationToken);
                             var freeProductsAvailability = freeProductAvailabilities.Response;
+                            TraceFetchProblem($"availability call for location {locationNo}", freeProductsAvailability,
+                                freeProductAvailabilities.ResponseCode, freeProductAvailabilities.Exception);
 
                             if (freeProductsAvailability is not null)
                             {
@@ -149,6 +171,19 @@
                                     freeProduct.IsAvailable = freeProductAvailability is not null
                                         && freeProductAvailability.State == ProductExclusionState.Available
                                         && (freeProductAvailability.StockAmount == null || freeProductAvailability.StockAmount > 0);
+
+                                    if (freeProduct.IsAvailable is false)
+                                    {
+                                        // The flag alone does not tell a missing entry from an
+                                        // excluded or sold out product.
+                                        Trace.TraceInformation("Free product {0} is not available at location {1}: {2}.",
+                                            freeProduct.FreeProductId,
+                                            locationNo,
+                                            freeProductAvailability is null
+                                                ? "no entry in the response"
+                                                : $"state {freeProductAvailability.State}, stock {(object)freeProductAvailability.StockAmount ?? "not given"}");
+                                    }
+
                                     _cacheService.Update(freeProduct);
                                 }   
                             }
@@ -172,6 +207,8 @@
                 where TLocal : CacheableLocalMemberFreeProductModel
             {
                 var freeProducts = await _loyaltyMemberService.GetMemberFreeProductsAsync(cancellationToken);
+                TraceFetchProblem("list call", freeProducts.Response, freeProducts.ResponseCode, freeProducts.Exception);
+
                 if (freeProducts.Exception != null)
                 {
                     return new ServiceResult<IEnumerable<TLocal>>(freeProducts.ResponseCode, freeProducts.Exception);
@@ -197,6 +234,57 @@
         }
 
         /// <summary>
+        /// Traces a free product service call that failed or came back without a response, and
+        /// writes nothing for a good one. The exception message is left out, because it may carry
+        /// member details.
+        /// </summary>
+        private static void TraceFetchProblem(string step, object response, object responseCode, Exception exception)
+        {
+            if (exception is not null)
+            {
+                Trace.TraceWarning("Free products: {0} failed with response code {1} ({2}).",
+                    step, responseCode, exception.GetType().Name);
+            }
+            else if (response is null)
+            {
+                Trace.TraceWarning("Free products: {0} returned neither a response nor an exception, response code {1}.",
+                    step, responseCode);
+            }
+        }
+
+        /// <summary>
+        /// Traces the requested images that are still missing after a fetch, as one line with the
+        /// product id and image type of each. A failed image call only leaves the url null.
+        /// </summary>
+        private static void TraceMissingImages(IEnumerable<CacheableLocalMemberFreeProductModel> freeProducts,
+            IEnumerable<ImageTypeModel> imageTypeModels)
+        {
+            // Same rule as the fetch: without size models only the details image is requested.
+            var listRequested = imageTypeModels is not null && imageTypeModels.Any(x => x.Type is ImageType.ForList);
+            var detailsRequested = imageTypeModels is null || imageTypeModels.Any(x => x.Type is ImageType.ForDetails);
+
+            var missingImages = new List<string>();
+            foreach (var freeProduct in freeProducts)
+            {
+                if (listRequested && freeProduct.TileImageUrl is null)
+                {
+                    missingImages.Add($"{freeProduct.ProductId} {ImageType.ForList}");
+                }
+
+                if (detailsRequested && freeProduct.HeroImageUrl is null)
+                {
+                    missingImages.Add($"{freeProduct.ProductId} {ImageType.ForDetails}");
+                }
+            }
+
+            if (missingImages.Any())
+            {
+                Trace.TraceWarning("Free products: {0} requested image(s) missing: {1}.",
+                    missingImages.Count, string.Join(", ", missingImages));
+            }
+        }
+
+        /// <summary>
         /// Writes a changed free product back to the cache, so the next non-forced
         /// GetFreeProductsAsync call returns it with those changes.
         /// </summary>
